The editor for the switch-layout command can show a layout that belongs to a different command. When a command set to return to the previous layout is loaded, the tree keeps whatever was selected for the last one, and switching to a specific layout then saves that foreign choice. A command's own specific layout is also forgotten once it is saved as "previous". The tree should always reflect the command being edited: its own last specific choice while the editor lives, or no selection if it has none. What is stored in the settings must stay the same.

The editor holds two pieces of state, the radio pair and the tree, but loading only refreshes both in one of its two cases. When the layout equals CommandButtonSettings.PreviousLayoutString, LoadSettings checks rbPrevious and returns, and its comment says outright that the tree is left untouched. Any other value checks rbSpecific and goes into layoutBox.SelectedGuidPath. So after a previous-layout command is loaded, the tree still holds whatever the last load or the last user pick put there.

That matters because the editor is not made afresh for each command. The program builds one CommandButtonLayout inside the entry for the switch-layout command type, so the same instance probably serves every command of that type that gets edited while that entry is in use. A leftover selection is therefore likely to come from another command, and nothing on screen tells the user so.

Take two commands, one whose Layout is "a/b" and a second one holding the marker. Loading the first selects "a/b". Loading the second checks rbPrevious and leaves "a/b" in the tree. If the user now switches to the specific option and saves without opening the tree, SaveSettings writes "a/b" into the second command, although nobody chose it there. With the new code the second load sets the tree to an empty path, and the same clicks save an empty string, which is what an unselected specific layout already saves as.

Clearing the tree alone would fix that, but it would make the other half of the problem more visible. When rbPrevious is checked, SaveSettings stores the marker and drops the tree's selection, so the command no longer knows which layout it used to open. Someone who tries "previous" on a command that pointed at "a/b", saves, and comes back to it would have to find that layout in the tree again. So I want the editor to keep each command's last specific choice and offer it when that command is loaded. With the new code, saving the "a/b" command as previous stores the marker as before, and loading it again checks rbPrevious with "a/b" back in the tree.

The choice could be kept in the settings, next to the marker or in a new member, but that changes what is saved and what other readers of Layout have to understand. This is only a convenience for the person editing, so it belongs in the control and can vanish with it. The marker and the plain guid path remain the only two things written to Layout.

For the store I prefer a ConditionalWeakTable keyed by the command over a Dictionary. It compares keys by reference, so it does not matter whether CommandButtonCommand defines its own equality, and a Layout that changes under the key cannot lose the entry. It also does not keep a discarded command alive if the editor outlives it. The price is that Add throws when the key is already there, so the old entry has to be removed first. The table needs .NET 4 or later, which the project probably targets already, but that should be confirmed.

Reading the tree moves to the top of SaveSettings, because the selection is now needed in both cases. An empty path removes the kept entry rather than storing one, so a command whose selection is cleared does not get an older layout back. In LoadSettings I drop the early return and let both cases end in a single assignment to SelectedGuidPath; that way neither of them can skip the tree again. A null Layout still falls into the specific case and is handed to the tree as it is today.

Two assumptions deserve a check. The first is that setting SelectedGuidPath to an empty string really clears the selection; the code already passes an empty value that way for a command saved without a choice, so it probably does. The second is that callers hand back the same CommandButtonCommand object when a command is edited again. If they pass a copy, the recall finds nothing and the tree is simply empty, which loses the convenience but never shows another command's layout.

A test should pin down the sequence across two commands: load "a/b", load the marker, and expect no selection. It should also save the first command as previous, load the second, load the first again, and expect "a/b" in the tree with rbPrevious checked and the marker in Layout. A last case saves a command with nothing selected after it had a kept choice, once per radio option, and expects that a later previous-layout load brings nothing back.

@@ -2,11 +2,13 @@
  * Lets a command button either return to the previous layout or open a specific one picked from a
  * layout tree. At construction the designer's combo box is swapped for a LayoutTreeCombobox that
  * takes its place. The settings then hold either the previous-layout marker string or the chosen
- * guid path.
+ * guid path. One instance may edit several commands in turn, so the specific layout last chosen for
+ * each command is kept here, in memory only, and offered again when that command is loaded.
  */
 using qualelia.View.Utility;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace qualelia.Client.View.Plr.ViewObjects.CommandButton.CommandSettingsControl
@@ -15,6 +17,10 @@
     {
         private IViewHost host;
         private LayoutTreeCombobox layoutBox;
+        // Last specific layout per command. Keys are compared by reference and held weakly, so a
+        // discarded command takes its entry with it.
+        private readonly ConditionalWeakTable<CommandButtonCommand, string> specificLayouts =
+            new ConditionalWeakTable<CommandButtonCommand, string>();
 
         public CommandButtonLayout(IViewHost host)
         {
@@ -45,26 +51,33 @@
 
         public void LoadSettings(CommandButtonCommand settings)
         {
-            // The marker string selects the previous-layout option and leaves the tree untouched.
-            // Any other value, including empty, is treated as a guid path.
-            if (settings.Layout == CommandButtonSettings.PreviousLayoutString)
+            // The marker string selects the previous-layout option. Any other value, including
+            // empty, is treated as a guid path.
+            string path = settings.Layout;
+            if (path == CommandButtonSettings.PreviousLayoutString)
             {
                 rbPrevious.Checked = true;
-                return;
+                path = RecallSpecificLayout(settings);
             }
-            rbSpecific.Checked = true;
-            layoutBox.SelectedGuidPath = settings.Layout;
+            else
+            {
+                rbSpecific.Checked = true;
+            }
+            // Set in both cases, so the tree never shows the choice of another command.
+            layoutBox.SelectedGuidPath = path;
         }
 
         public void SaveSettings(CommandButtonCommand settings)
         {
+            // No selection is saved as an empty string rather than null.
+            string path = layoutBox.SelectedGuidPath ?? string.Empty;
+            RememberSpecificLayout(settings, path);
             if (rbPrevious.Checked)
             {
                 settings.Layout = CommandButtonSettings.PreviousLayoutString;
                 return;
             }
-            // No selection is saved as an empty string rather than null.
-            settings.Layout = layoutBox.SelectedGuidPath ?? string.Empty;
+            settings.Layout = path;
         }
 
         public Control SettingsControl { get { return this; } }
@@ -76,5 +89,26 @@
             // layout.
             layoutBox.Enabled = rbSpecific.Checked;
         }
+
+        private void RememberSpecificLayout(CommandButtonCommand settings, string path)
+        {
+            // Add throws for a key that is already present, so the old entry goes first. An empty
+            // path means that nothing is chosen and leaves no entry.
+            specificLayouts.Remove(settings);
+            if (path.Length > 0)
+            {
+                specificLayouts.Add(settings, path);
+            }
+        }
+
+        private string RecallSpecificLayout(CommandButtonCommand settings)
+        {
+            string path;
+            if (specificLayouts.TryGetValue(settings, out path))
+            {
+                return path;
+            }
+            return string.Empty;
+        }
     }
 }
